Call schedules ignore public holidays. The first business day of the month is worked out by stepping past weekends only, so 1 January can count as a business day, and a last-Monday call simply falls on the holiday and is lost for that period. Callers should be able to supply their holidays when they ask whether a call is scheduled on a date. A scheduled day that is a holiday should then move to the next day that is neither a weekend nor a holiday, even into the next month. Questions asked without holidays must get the same answers as today.

The gap is stated outright in `FirstBusinessDayOfMonth`: its comment says that public holidays are not considered. The loop there moves forward only while the day is a Saturday or a Sunday. `IsCallScheduledOn` takes a schedule and a date, so a caller has no way to say that a particular weekday is closed.

Two January dates show the effect. 1 January 2026 is a Thursday, so the loop does not move at all and the first business day comes out as 1 January. With `CollectionCallSchedule.FirstBusinessDayOfMonth`, the present method returns true for 1 January and false for Friday 2 January. If the office is closed on the 1st, the only matching day of that month is one on which nobody makes calls.

The same loss affects schedules that name a weekday. `LastMondayOfMonth` compares the date with `LastWeekdayOfMonth`, which knows nothing of closures either. 31 August 2026 is a Monday and the last one of its month. If it is a holiday, the August call has no working day to land on, because Tuesday 1 September is measured against the last Monday of September.

The narrow fix is to pass holidays into `FirstBusinessDayOfMonth` and extend its loop. That would repair the January case and leave the Monday schedules as they are, which is inconsistent: a caller who supplies holidays expects them to count for every schedule. I prefer one rule for all of them, namely that a scheduled day that is a holiday moves to the next business day. For the first business day of the month, this rule gives the same result as a holiday-aware loop, because the next open day after a closed first weekday is the first open day of that month.

The question is always about one given date, so I work backwards from it. If the date itself is a weekend day or a holiday, the answer is false. Otherwise I test the date against the existing two-argument `IsCallScheduledOn`. If that does not match, I step back one day at a time for as long as the preceding day is closed, and I test each of those days. A scheduled day inside that unbroken run of closed days is exactly one whose call has moved to the date in question. The first open day met on the way back ends the search with false.

Searching backwards also removes the need for month arithmetic. For 1 September 2026 with 31 August as a holiday, the date is open and does not match `LastMondayOfMonth`. The preceding day is closed, so the loop moves to 31 August, which is tested within its own month and matches. The new answer is true for 1 September and false for 31 August. A forward calculation would have to decide which month's last Monday to start from, and that is easy to get wrong at a month boundary.

In the January example with 1 January as a holiday, the new overload returns false for the 1st and true for the 2nd. Monday 5 January must stay false: the loop crosses Sunday the 4th and Saturday the 3rd, neither of which is the scheduled day, and then stops because Friday the 2nd is open. So the moved call is reported once and does not appear again after the weekend.

I add this as an overload and not as an optional parameter. Calls with two arguments keep binding to the method that they use now, and already compiled callers still find its signature. Its switch keeps its results. With a null or empty holiday sequence the overload agrees with it, because the scheduled days are all weekdays and the only closed days that the loop can cross are weekend days, which never match. That agreement depends on no schedule falling on a weekend, so I record the assumption in a comment in the switch, where someone would add a new schedule value.

Holidays may arrive with a time of day, so the overload reduces each of them to its date before building a `HashSet<DateTime>`. The date being asked about is truncated in the same way. No time-zone conversion takes place, so the caller still decides which calendar day is meant. Taking `IEnumerable<DateTime>` lets a caller pass a list, an array or a set.

The loop needs a safe end. It stops at the first open day, so a finite holiday list always ends it. The one awkward date is `DateTime.MinValue`, where `AddDays(-1)` would throw. Checking for it before stepping back makes a default date give a plain false when the schedule does not match, in line with the yes-or-no nature of the method.

The weekend condition is now needed in two places, so I move it into a small `IsWeekend` helper that `FirstBusinessDayOfMonth` also uses. The condition is the same one, so its result does not change. `IsBusinessDay` combines that helper with the holiday set. The comment in `FirstBusinessDayOfMonth` stays true for the helper itself, but it should say where holidays are handled. The comment at the top of the file and the summary of the two-argument method should mention the new behaviour too.

Tests should pin down both worked examples, including false on the holiday itself and false on 5 January. Another case should have two adjacent holidays, so that the call moves past both, and another a holiday with a time of day. A comparison of the two forms over a full year with no holidays, for every schedule value, would guard the promise that nothing changes without them. Where the holiday dates come from is a matter for the callers, and it probably still has to be arranged, since this class deliberately reads no configuration.

@@ -4,8 +4,10 @@
  * needs from CustomerEligibilityInput, including the set of invoices already in manual activities,
  * so it runs no queries, and ClassifyMany maps it over a sequence in input order.
  * IsCallScheduledOn and the current-invoice window share private calendar helpers that work on
- * date parts only. ResolveWorkLane is a fixed precedence chain in which the first matching test
- * decides the lane.
+ * date parts only. The IsCallScheduledOn overload that takes holidays moves a scheduled day that
+ * is a holiday to the next business day; the caller supplies the holidays, so it reads no
+ * configuration either. ResolveWorkLane is a fixed precedence chain in which the first matching
+ * test decides the lane.
  */
 using OMS.Models.Shared.Reports.ARDashboard;
 using OMS.Shared.Common.Enums.CollectionActivities;
@@ -123,7 +125,9 @@
     }
 
     /// <summary>
-    /// True when date matches schedule's own rule.
+    /// True when date matches schedule's own rule. Public holidays
+    /// are not considered; use the overload that takes holidays to
+    /// have them moved to the next business day.
     /// </summary>
     public static bool IsCallScheduledOn(CollectionCallSchedule schedule, DateTime date)
     {
@@ -148,10 +152,49 @@
                 return localDay == LastWeekdayOfMonth(localDay, DayOfWeek.Monday);
             case CollectionCallSchedule.FirstBusinessDayOfMonth:
                 return localDay == FirstBusinessDayOfMonth(localDay);
+            // Every schedule listed above falls on a Monday to Friday; the overload that takes
+            // holidays relies on that when it rejects weekend dates.
             // Schedule values not listed above never match any date.
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// True when a call for schedule is to be made on date, given the
+    /// holidays. A scheduled day that is a holiday moves to the next
+    /// day that is neither a weekend day nor a holiday, even when that
+    /// day is in the next month. Null or empty holidays give the same
+    /// answer as the overload without them.
+    /// </summary>
+    public static bool IsCallScheduledOn(CollectionCallSchedule schedule, DateTime date, IEnumerable<DateTime> holidays)
+    {
+        // Holidays are compared as whole days, like the date itself.
+        var holidayDays = new HashSet<DateTime>((holidays ?? Enumerable.Empty<DateTime>()).Select(h => h.Date));
+        DateTime localDay = date.Date;
+
+        // No call is made on a closed day; its call is reported on the next business day instead.
+        if (!IsBusinessDay(localDay, holidayDays))
+        {
+            return false;
+        }
+
+        // Looks back over the unbroken run of closed days just before the date: a scheduled day
+        // inside that run has moved to this date. Example: with Monday 31 August as a holiday,
+        // LastMondayOfMonth matches on Tuesday 1 September.
+        DateTime day = localDay;
+        while (!IsCallScheduledOn(schedule, day))
+        {
+            // An open day before this one ends the run. MinValue has no day before it.
+            if (day == DateTime.MinValue || IsBusinessDay(day.AddDays(-1), holidayDays))
+            {
+                return false;
+            }
+
+            day = day.AddDays(-1);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -182,6 +225,17 @@
         // + 7) % 7 = 4 days ahead, and a Sunday gives 0, so the window ends that same day.
         int daysUntilSunday = ((int)DayOfWeek.Sunday - (int)d.DayOfWeek + 7) % 7;
         return d.AddDays(daysUntilSunday);
+    }
+
+    private static bool IsWeekend(DateTime d)
+    {
+        return d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday;
+    }
+
+    private static bool IsBusinessDay(DateTime d, ISet<DateTime> holidayDays)
+    {
+        // Both the day and the set entries must already be without a time of day.
+        return !IsWeekend(d) && !holidayDays.Contains(d);
     }
 
     private static DateTime FirstWeekdayOfMonth(DateTime d, DayOfWeek target)
@@ -205,8 +259,9 @@
     private static DateTime FirstBusinessDayOfMonth(DateTime d)
     {
         DateTime first = new DateTime(d.Year, d.Month, 1);
-        // Steps past at most two weekend days; public holidays are not considered.
-        while (first.DayOfWeek == DayOfWeek.Saturday || first.DayOfWeek == DayOfWeek.Sunday)
+        // Steps past at most two weekend days; public holidays are not considered here but in the
+        // IsCallScheduledOn overload that takes them.
+        while (IsWeekend(first))
         {
             first = first.AddDays(1);
         }
